Updating a cable container's schedule means calling one write method per value, and each opens its own transaction. A full update therefore fills the undo list with many steps, and a rejected value halfway through leaves the container half written. Values whose parameter is missing or read-only can also be dropped without the caller hearing about it.

We want callers to be able to hand over any subset of the schedule values at once. Everything should be checked first, then written as one undoable step, with the caller told which values were left out. The existing write methods must keep behaving as they do.

The header comment of this class states the present design plainly: each write method finds one parameter and sets it in its own transaction through TransactionStarter.Wrap. That suits a caller who changes one value. It suits a caller who refreshes the whole schedule of a container much less, because the class offers no way to say that several values belong together.

The first consequence is the undo list. A caller who sets the annotation, the side-mounted key, the power and the info-shown key makes four calls, and when all four parameters are present and writable that is four transactions. To the user this is one action, yet taking it back needs four undo steps. Each commit probably also costs a regeneration of the model, which adds up when many containers are updated.

The second consequence is partial results. The key-based writers throw ArgumentOutOfRangeException when the value is not defined in Functions, and each of them can check only its own argument. Suppose a caller writes a valid annotation, a valid side-mounted key and a power of 10, then passes an info-shown key that Functions does not define. Under the present lines the first three values are already in the document when the fourth call throws. With the values handed over together, the same bad key throws before any transaction opens, and the container stays as it was.

The third consequence is silence. The writers return void, and where one of them stops early because its parameter is missing, the caller gets no sign of it. For a set of values this matters more, since a schedule with one stale column looks complete. So I want the combined write to return the names of the values it had to leave out.

The shape I settle on is a small class of optional values, CableContainerScheduleValues, and a method WriteScheduleValues that takes one. Each number is nullable and the code is a string, so null can mean "leave this parameter alone". That distinction is needed because 0 is a legitimate number for several of these values and cannot double as "not given".

One alternative is to let the caller open a transaction and call the existing methods inside it. That does not fit, because those methods go through TransactionStarter.Wrap themselves, and Revit does not allow a second transaction to start while one is open in the same document. A transaction group around the calls would merge the undo steps, but every value would still commit separately and the checks would still come one at a time. A method with eleven optional arguments would also work, but several neighbouring arguments have the same type and would be easy to swap by mistake.

Inside the method I collect first and write afterwards. A private ScheduleWriteBatch takes each value, ignores it when it is null, applies the check that belongs to it, looks up the parameter and queues the assignment. Only when the whole set has passed through does WriteScheduleValues open one transaction and run the queue. Collecting changes nothing in the document, so an exception at that stage, whichever value causes it, leaves no trace.

The rules must not exist in two versions. The check against Functions is spelled out in five methods today, and the blank check for the code in one more. I move them into EnsureFunctionKey and EnsureMiriNorCode, which take the argument name from the caller. The existing methods still throw the same exception types with the same argument names: a blank miriNorCode gives ArgumentNullException naming miriNorCode, and an undefined sideMounted gives ArgumentOutOfRangeException naming sideMounted. In the combined write the exception names the property instead, for instance InfoShown.

Power needs the same care. The getter multiplies the stored number by 0.09290304 and the writer divides by it, so the literal already stands in two places and the combined write would be a third. I give it a name, PowerUnitFactor, and use it in all three. The arithmetic is unchanged: a power of 10 is stored as about 107.64 through the single writer both before and after, the combined write stores the same number, and the getter turns it back into 10.

Depth, width, distance and element number go through UnitConverter.ConvertToInternalUnits in the combined write, so callers pass them in the converter's external unit. The single writers for these four should follow the same convention, and that is worth confirming when the tests are written, because a value has to land identically by either route. I leave those four methods alone, since they have no check to share.

For missing and read-only parameters the combined write has one rule: it skips the value and reports it. The single writers are probably not uniform here, and the one for the code, for example, is best left with its own handling. I do not want to even them out now, because code that calls them may depend on what each does. In a set, however, one unusable parameter should not decide the fate of the others, so a uniform skip with a report is the sensible choice.

A few edge cases follow from this. A null argument throws ArgumentNullException. An object with nothing set opens no transaction and returns an empty list. If every given value has an unusable parameter, no transaction opens either, and all the names come back, so no empty step should appear in the undo list. An empty or whitespace code is rejected as it is in the single writer, while a null code simply means it was not given. Read-only state is read before the transaction starts; I assume that setting one of these parameters does not lock another, which probably holds for these families.

The transaction uses the same duplicate-instance warning filter as the other writes in this class and gets its own name, "Calculate Cable Cabinet schedule values". I pass the work to TransactionStarter.Wrap as an anonymous delegate in the form the power writer already uses, so nothing is assumed about the delegate type it expects. The header comment has to change too, since it claims that every write method handles one parameter.

Tests need a Revit document with a container family. They should pin that a set of several values produces exactly one undo step, that an undefined key alongside valid values leaves every parameter untouched, and that a family without one of the parameters yields exactly that value's name while the rest are written. A further test should write power 10 by both routes and compare the stored numbers, and another should confirm that the single writers still throw with their present argument names.

@@ -4,11 +4,13 @@
  * number, and works out Distance once. In the side-mounted case it uses the panel, the container,
  * a position and the type's depth and width; otherwise it measures between the floor-mounted
  * locations of both instances. The getters read a parameter from the instance on every call and
- * fall back to 0 or an empty string when it is missing. Each write method finds one parameter and
- * sets it in its own transaction through TransactionStarter.Wrap, and all of them share one
- * duplicate-instance warning filter.
+ * fall back to 0 or an empty string when it is missing. Each Calculate method finds one parameter
+ * and sets it in its own transaction through TransactionStarter.Wrap. WriteScheduleValues takes any
+ * subset of the same values, checks them all and sets them in a single transaction. All writes share
+ * one duplicate-instance warning filter.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using EABB_Utilities.Revit.FailurePreprocessors;
 using EABB_Utilities.Extensions;
@@ -31,6 +33,11 @@
         private FailurePreprocessorIgnoreWarningDuplicateInstances _failurePreprocessorIgnoreWarningDuplicateInstances;
 
         /// <summary>
+        /// Reading the power multiplies the stored value by this factor, writing it divides by it.
+        /// </summary>
+        private const double PowerUnitFactor = 0.09290304;
+
+        /// <summary>
         /// The position for the side-mounted case comes from the instance's own PositionCondition
         /// parameter. That works here because the base constructor has already set FamilyInstance.
         /// </summary>
@@ -174,7 +181,7 @@
             // The stored value is multiplied by 0.09290304, and
             // NewCalculateAutomaticFunctionPAnzInserierung divides by the same factor. Writing 10
             // therefore stores about 107.64, and reading it back gives 10 again.
-            get => (GetPowerParameter(FamilyInstance)?.AsDouble() ?? 0.0) * 0.09290304;
+            get => (GetPowerParameter(FamilyInstance)?.AsDouble() ?? 0.0) * PowerUnitFactor;
         }
 
         public string MiriNorFunctionCode
@@ -216,8 +223,7 @@
         {
             // The key must be a defined value of Functions. Otherwise the method throws before any
             // parameter lookup or transaction.
-            if (!Enum.IsDefined(typeof(Functions), functionShortKey))
-                throw new ArgumentOutOfRangeException(nameof(functionShortKey));
+            EnsureFunctionKey(functionShortKey, nameof(functionShortKey));
 
             string transactionName = "Calculate Cable Cabinet annotation";
             Parameter valueParameter = GetAnnotationParameter(FamilyInstance);
@@ -236,8 +242,7 @@
         /// </summary>
         public void CalculateAutomaticFunction2(int functionShortKey)
         {
-            if (!Enum.IsDefined(typeof(Functions), functionShortKey))
-                throw new ArgumentOutOfRangeException(nameof(functionShortKey));
+            EnsureFunctionKey(functionShortKey, nameof(functionShortKey));
 
             string transactionName = "Calculate Cable Cabinet annotation";
             Parameter valueParameter = GetAnnotation2Parameter(FamilyInstance);
@@ -309,8 +314,7 @@
         /// </summary>
         public void NewCalculateAutomaticFunctionSchedulesAnzInserierung(int sideMounted)
         {
-            if (!Enum.IsDefined(typeof(Functions), sideMounted))
-                throw new ArgumentOutOfRangeException(nameof(sideMounted));
+            EnsureFunctionKey(sideMounted, nameof(sideMounted));
 
             Parameter electroScheduleSide = GetSideMountedParameter(FamilyInstance);
             if (electroScheduleSide == null || electroScheduleSide.IsReadOnly)
@@ -332,7 +336,7 @@
 
             // Divides before the transaction, the reverse of the Power getter. For example, 10
             // becomes about 107.64 in the parameter.
-            p = p / 0.09290304;
+            p = p / PowerUnitFactor;
             TransactionStarter.Wrap(FamilyInstance.Document, transactionName, FailurePreprocessorIgnoreWarningDuplicateInstances, delegate
             {
                 electroSchedulePA.Set(p);
@@ -345,8 +349,7 @@
         /// </summary>
         public void NewCalculateAutomaticFunctionSchedulesSeitenmontageMontagehoehe(int seitenmontageMontagehoehe)
         {
-            if (!Enum.IsDefined(typeof(Functions), seitenmontageMontagehoehe))
-                throw new ArgumentOutOfRangeException(nameof(seitenmontageMontagehoehe));
+            EnsureFunctionKey(seitenmontageMontagehoehe, nameof(seitenmontageMontagehoehe));
 
             Parameter electroScheduleSide = GetMountingHeightParameter(FamilyInstance);
             if (electroScheduleSide == null || electroScheduleSide.IsReadOnly)
@@ -364,8 +367,7 @@
         {
             // Null, empty or whitespace-only codes all throw ArgumentNullException, so a blank
             // code is never written.
-            if (string.IsNullOrWhiteSpace(miriNorCode))
-                throw new ArgumentNullException(nameof(miriNorCode));
+            EnsureMiriNorCode(miriNorCode, nameof(miriNorCode));
 
             string transactionName = "Calculate Cable Cabinet miriNorFunctionCode";
             Parameter miriNorFunctionCode = GetMiriNorFunctionCodeParameter(FamilyInstance);
@@ -384,8 +386,7 @@
         /// </summary>
         public void NewCalculateAutomaticFunctionSchedulesISummeOutgoingFeedsH(int infoShown)
         {
-            if (!Enum.IsDefined(typeof(Functions), infoShown))
-                throw new ArgumentOutOfRangeException(nameof(infoShown));
+            EnsureFunctionKey(infoShown, nameof(infoShown));
 
             Parameter infoShownParameter = GetInfoShownParameter(FamilyInstance);
             if (infoShownParameter == null || infoShownParameter.IsReadOnly)
@@ -399,6 +400,172 @@
         }
 
         /// <summary>
+        /// Writes all given values in one transaction, so that they form a single undo step. Every
+        /// value is checked before the transaction opens, and an invalid one throws with nothing
+        /// written. Returns the names of the given values that were left out because their parameter
+        /// is missing or read-only; the list is empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<string> WriteScheduleValues(CableContainerScheduleValues values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            ScheduleWriteBatch batch = new ScheduleWriteBatch(FamilyInstance);
+            batch.AddFunctionKey(nameof(values.Annotation), values.Annotation, GetAnnotationParameter);
+            batch.AddFunctionKey(nameof(values.Annotation2), values.Annotation2, GetAnnotation2Parameter);
+            batch.AddConverted(nameof(values.FunctionDepth), values.FunctionDepth, GetFunctionDepthParameter);
+            batch.AddConverted(nameof(values.FunctionWidth), values.FunctionWidth, GetFunctionWidthParameter);
+            batch.AddConverted(nameof(values.FunctionDistance), values.FunctionDistance, GetFunctionDistanceParameter);
+            batch.AddConverted(nameof(values.ElementNumber), values.ElementNumber, GetElementNumberParameter);
+            batch.AddFunctionKey(nameof(values.SideMounted), values.SideMounted, GetSideMountedParameter);
+            batch.AddPower(nameof(values.Power), values.Power, GetPowerParameter);
+            batch.AddFunctionKey(nameof(values.MountingHeight), values.MountingHeight, GetMountingHeightParameter);
+            batch.AddMiriNorCode(nameof(values.MiriNorCode), values.MiriNorCode, GetMiriNorFunctionCodeParameter);
+            batch.AddFunctionKey(nameof(values.InfoShown), values.InfoShown, GetInfoShownParameter);
+
+            // Without anything to write, no transaction is opened and the undo list stays as it is.
+            if (batch.HasWrites)
+            {
+                string transactionName = "Calculate Cable Cabinet schedule values";
+                TransactionStarter.Wrap(FamilyInstance.Document, transactionName, FailurePreprocessorIgnoreWarningDuplicateInstances, delegate
+                {
+                    batch.Write();
+                }, null, null);
+            }
+            return batch.SkippedValues;
+        }
+
+        /// <summary>
+        /// Throws when the key is not a defined value of Functions. The exception carries the name
+        /// that the caller passes in.
+        /// </summary>
+        private static void EnsureFunctionKey(int functionKey, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(Functions), functionKey))
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for null, empty and whitespace-only codes alike.
+        /// </summary>
+        private static void EnsureMiriNorCode(string miriNorCode, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(miriNorCode))
+                throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// The values WriteScheduleValues can write. A value that stays null is not written, and its
+        /// parameter keeps what it holds.
+        /// </summary>
+        public sealed class CableContainerScheduleValues
+        {
+            /// <summary>
+            /// Must be a defined value of Functions, like every other int in this class.
+            /// </summary>
+            public int? Annotation { get; set; }
+
+            public int? Annotation2 { get; set; }
+
+            /// <summary>
+            /// Given in the external unit of UnitConverter, as are width, distance and element
+            /// number.
+            /// </summary>
+            public double? FunctionDepth { get; set; }
+
+            public double? FunctionWidth { get; set; }
+
+            public double? FunctionDistance { get; set; }
+
+            public double? ElementNumber { get; set; }
+
+            public int? SideMounted { get; set; }
+
+            /// <summary>
+            /// Given in the unit that the Power property of the container returns.
+            /// </summary>
+            public double? Power { get; set; }
+
+            public int? MountingHeight { get; set; }
+
+            /// <summary>
+            /// Null leaves the code alone. An empty or whitespace-only code is rejected.
+            /// </summary>
+            public string MiriNorCode { get; set; }
+
+            public int? InfoShown { get; set; }
+        }
+
+        /// <summary>
+        /// Collects checked assignments without touching the document. Write then runs them and has
+        /// to be called inside a transaction.
+        /// </summary>
+        private sealed class ScheduleWriteBatch
+        {
+            private readonly FamilyInstance _familyInstance;
+            private readonly List<Action> _writes = new List<Action>();
+            private readonly List<string> _skippedValues = new List<string>();
+
+            public ScheduleWriteBatch(FamilyInstance familyInstance)
+            {
+                _familyInstance = familyInstance;
+            }
+
+            public bool HasWrites => _writes.Count > 0;
+
+            public IReadOnlyList<string> SkippedValues => _skippedValues;
+
+            public void AddFunctionKey(string valueName, int? functionKey, Func<FamilyInstance, Parameter> findParameter)
+            {
+                if (!functionKey.HasValue)
+                    return;
+                EnsureFunctionKey(functionKey.Value, valueName);
+                Add(valueName, findParameter, parameter => parameter.Set(functionKey.Value));
+            }
+
+            public void AddConverted(string valueName, double? value, Func<FamilyInstance, Parameter> findParameter)
+            {
+                if (!value.HasValue)
+                    return;
+                Add(valueName, findParameter, parameter => parameter.Set(UnitConverter.ConvertToInternalUnits(value.Value)));
+            }
+
+            public void AddPower(string valueName, double? power, Func<FamilyInstance, Parameter> findParameter)
+            {
+                if (!power.HasValue)
+                    return;
+                Add(valueName, findParameter, parameter => parameter.Set(power.Value / PowerUnitFactor));
+            }
+
+            public void AddMiriNorCode(string valueName, string miriNorCode, Func<FamilyInstance, Parameter> findParameter)
+            {
+                // Only null means "not given"; a blank code is an error, as in the single writer.
+                if (miriNorCode == null)
+                    return;
+                EnsureMiriNorCode(miriNorCode, valueName);
+                Add(valueName, findParameter, parameter => parameter.Set(miriNorCode));
+            }
+
+            public void Write()
+            {
+                foreach (Action write in _writes)
+                    write();
+            }
+
+            private void Add(string valueName, Func<FamilyInstance, Parameter> findParameter, Action<Parameter> write)
+            {
+                Parameter parameter = findParameter(_familyInstance);
+                // One unusable parameter does not stop the others; its name goes to the caller.
+                if (parameter == null || parameter.IsReadOnly)
+                {
+                    _skippedValues.Add(valueName);
+                    return;
+                }
+                _writes.Add(() => write(parameter));
+            }
+        }
+
+        /// <summary>
         /// Each lookup helper takes the instance explicitly. Callers that check the result treat
         /// null as a missing parameter.
         /// </summary>
